The code that builds the top and bottom wrapper for an event body is hard to read and awkward to extend. The choice of which events get a Result wrapper sits three switches deep, in the middle of the code-generation plumbing. Every CodeDom type is written out with its full namespace. The C# generator is built and then thrown away whenever VB is requested. I want this method tidied so that the rule for which events are wrapped reads in one place and the generation steps read plainly. Callers must still get exactly the same top and bottom strings for every language, namespace, class and event they pass today.

GenerateTopAndBottomCode sets up CodeGeneratorOptions with tab indentation and C bracing, then picks a generator. It first assigns a C# generator to _generator unconditionally and overwrites it with a VB generator when lang is Languages.VB. After that it runs a switch on ns, a nested switch on cls and a third switch on evt. Only when ns is "CDR.Building", cls is "BuildingApplication" and evt is one of six formula or calc events does it write two statements. The top writer receives a declaration of res as Welririx.Core.Result initialised to Result.Success. The bottom writer receives a return of res. In every other case both writers stay empty, so the out strings come back as "".

Several things make this heavier than it needs to be. The triple switch is really one yes/no question ("does this event compute a Result?"), but it is spread across about thirty lines of case and break statements. Those lines are interleaved with the generation calls, so the rule and the mechanism cannot be read apart. The two generation calls are single enormous lines, because every CodeDom type is spelled out as System.CodeDom.Something. The generator selection also does redundant work: it constructs a CSharpCodeProvider even on the VB path, which is the path the application itself uses.

My plan is to pull the matching rule out into a private static predicate, DeclaresResult(ns, cls, evt). It returns false straight away unless ns is "CDR.Building" and cls is "BuildingApplication", then switches on evt over the same six names. The main method then becomes a single if around the two GenerateCodeFromStatement calls. I add using directives for System.CodeDom and System.CodeDom.Compiler so those calls and the options and generator declarations lose their long qualifiers. The generator is chosen with one conditional expression, so only the provider that is needed gets created. The comment on the default language stays true: anything that is not VB still gets C#.

I also considered a lookup table keyed on namespace, class and event. With only one namespace/class pair and six event names, a table adds data structures and setup for no gain, and it would hide the simple shape of the rule. A predicate with a flat switch on the event name keeps the same readability as the original cases while removing the nesting. It also gives the next person an obvious place to add another class or namespace. I am keeping the helper private because nothing outside needs it, and the public signature stays exactly as it is.

On edge cases, the old code switched on ns, cls and evt. A C# switch on a null string simply matches no case, so null inputs produced empty output. In the new predicate, comparing null with != against a literal is safe and yields true, so it returns false. A null evt in its switch falls to default and returns false. Null inputs therefore still give "" for both outputs. Matching stays case-sensitive and exact, as the string switches were. The StringWriters are still always created and converted to strings at the end, so unmatched calls still return "" rather than null.

Take an example. With Languages.VB, "CDR.Building", "BuildingApplication" and "CalcValue", the old code emits the VB declaration of res set to Welririx.Core.Result.Success into topString and the VB return of res into botString. The new code passes the predicate and emits the identical statements through the same VB generator with the same options. With the same arguments but cls "BuildingPermit", both old and new code return "" and "". The only difference is that the new code never constructs the unused C# provider.

The summary comment says outputs stay empty for anything "not matched below". Once the matching lives in the helper, that wording points at the wrong place, so I am rewording it to refer to DeclaresResult. The comment explaining res and Success moves along with the generation calls and stays accurate. The new imports should not clash with anything in Welririx.Core or Welririx.Core.Business, though that is probably worth a quick compile check.

A test should pin the behaviour for both languages. Each of the six event names under CDR.Building/BuildingApplication should produce non-empty top and bottom strings. The top should mention res and Success, and the bottom should return res. A mismatched namespace, class or event, plus null for each argument, should yield empty strings for both outputs.

@@ -1,5 +1,7 @@
 using Welririx.Core.Business;
 using Welririx.Core;
+using System.CodeDom;
+using System.CodeDom.Compiler;
 
 namespace Welririx.EventMaintenance
 {
@@ -8,62 +10,33 @@
 
         /// <summary>
         /// Builds the statements that wrap an event body. Both outputs stay empty for any
-        /// namespace, class or event not matched below.
+        /// namespace, class or event not matched by DeclaresResult.
         /// </summary>
         public static void GenerateTopAndBottomCode(Languages lang, string ns, string cls, string evt, out string topString, out string botString)
         {
             topString = "";
             botString = "";
 
-            System.CodeDom.Compiler.CodeGeneratorOptions _options = new System.CodeDom.Compiler.CodeGeneratorOptions();
-            System.CodeDom.Compiler.ICodeGenerator _generator;
+            CodeGeneratorOptions _options = new CodeGeneratorOptions();
             System.IO.StringWriter _topStr = new System.IO.StringWriter();
             System.IO.StringWriter _botStr = new System.IO.StringWriter();
-
 
             // Output uses tab indentation and C-style bracing, with braces on their own lines.
             _options.IndentString = "\t";
             _options.BracingStyle = "C";
 
             // C# is the default, so every language except VB gets C# syntax.
-            _generator = (new Microsoft.CSharp.CSharpCodeProvider()).CreateGenerator();
-            if (lang == Languages.VB)
+            ICodeGenerator _generator = (lang == Languages.VB)
+                ? (new Microsoft.VisualBasic.VBCodeProvider()).CreateGenerator()
+                : (new Microsoft.CSharp.CSharpCodeProvider()).CreateGenerator();
+
+            if (DeclaresResult(ns, cls, evt))
             {
-                _generator = (new Microsoft.VisualBasic.VBCodeProvider()).CreateGenerator();
-
-
-            }
-
-            switch (ns)
-            {
-                case "CDR.Building":
-                    switch (cls)
-                    {
-                        case "BuildingApplication":
-                            switch (evt)
-                            {
-                                case "CheckFormula":
-                                case "AddOnCondition":
-                                case "NextStateFormula":
-                                case "CalcQuantity":
-                                case "CalcValue":
-                                case "ExpirationDateFormula":
-                                    // The top part declares res as Result.Success and the bottom
-                                    // part returns res. Code placed between them may reassign res.
-                                    // If it does not, Success is returned.
-                                    _generator.GenerateCodeFromStatement(new System.CodeDom.CodeVariableDeclarationStatement(new System.CodeDom.CodeTypeReference("Welririx.Core.Result"), "res", new System.CodeDom.CodePropertyReferenceExpression(new System.CodeDom.CodeVariableReferenceExpression("Welririx.Core.Result"), "Success")), _topStr, _options);
-                                    _generator.GenerateCodeFromStatement(new System.CodeDom.CodeMethodReturnStatement(new System.CodeDom.CodeVariableReferenceExpression("res")), _botStr, _options);
-
-                                    break;
-
-                            }
-
-                            break;
-
-                    }
-
-                    break;
-
+                // The top part declares res as Result.Success and the bottom
+                // part returns res. Code placed between them may reassign res.
+                // If it does not, Success is returned.
+                _generator.GenerateCodeFromStatement(new CodeVariableDeclarationStatement(new CodeTypeReference("Welririx.Core.Result"), "res", new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("Welririx.Core.Result"), "Success")), _topStr, _options);
+                _generator.GenerateCodeFromStatement(new CodeMethodReturnStatement(new CodeVariableReferenceExpression("res")), _botStr, _options);
             }
 
             topString = _topStr.ToString();
@@ -71,6 +44,28 @@
 
         }
 
+        /// <summary>
+        /// True for the events whose body computes a Result and so gets the res wrapper.
+        /// </summary>
+        private static bool DeclaresResult(string ns, string cls, string evt)
+        {
+            if (ns != "CDR.Building" || cls != "BuildingApplication")
+                return false;
+
+            switch (evt)
+            {
+                case "CheckFormula":
+                case "AddOnCondition":
+                case "NextStateFormula":
+                case "CalcQuantity":
+                case "CalcValue":
+                case "ExpirationDateFormula":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 
 }
